BufferedSerialPort holds queued lines back for the same Delay whether the port last sent something or last received something. Those two pauses have different causes. A device may need a long rest after a command but be ready almost as soon as it has answered, or the other way round. Today a late answer restarts the full wait. Let users set the wait after a received line separately, as ReceiveDelay in milliseconds. A queued line goes out only once both waits are over. Where it is not set, timing must stay as it is now.

The class keeps a single timestamp, _busyTime, and a single length, Delay. WriteBuffer sets the timestamp just before it sends a line, and SerialPort_DataReceived sets it for every incoming line. By the time WriteBuffer asks whether IdleDuration has reached Delay, it no longer knows which of the two events it is measuring from. That is the whole cause: the events are merged before the wait is worked out, so no value of Delay can treat them differently.

A concrete case shows the cost. Take Delay 200, a line sent at t=0, a second line queued at t=60 and an answer arriving at t=190. At t=60 the idle time is 60, so the timer is set for 140 ms and fires at about t=200. By then the answer has moved _busyTime to 190, the idle time is only 10, and the timer is set again for 190 ms. The second line leaves at about t=390, although the device has had its 200 ms since the command and has already answered.

Lowering Delay is no cure, because it also shortens the rest after a write, which may be the part the device really needs. Having received lines stop counting as busy would be wrong too: the comment in the handler says that incoming traffic is meant to push the next write back, and existing users probably rely on that. What is missing is a second length, so I add a ReceiveDelay property next to Delay.

A second length alone does not settle it, because I also have to decide what happens when the events overlap. One option is to keep _busyTime and remember only which kind of event came last. That lets an answer cut the pause after a write short: with a write at t=0, an answer at t=50 and a receive wait of 20, the next line would go at t=70 although Delay promises 200. So I keep two timestamps, _writeTime and _receiveTime, work out what is left of each wait, and take the larger remainder. An answer can then lengthen the hold but never shorten it.

With the first example and ReceiveDelay 20, the check at t=60 finds 140 ms left of the write wait. At t=60 nothing has been received yet, so the other remainder is 0 and the timer is again set for 140 ms. At t=200 the write wait is over and the receive wait has 20 minus 10, so 10 ms left. The line goes out at about t=210 instead of t=390. With the answer at t=50 instead, the check at t=60 sees 140 and 10 and takes 140, so the line goes at about t=200; under the present lines it would go at about t=250.

The default has to leave timing alone. A fixed number would not do that, since a caller who changes only Delay expects it to cover both cases. The test code, for one, builds the port with Delay = 0 and then writes from Parallel.ForEach; a receive wait with its own non-zero default could hold those writes back if the port delivers anything. So ReceiveDelay is an int? that starts as null and falls back to whatever Delay is at the moment of the check. With equal lengths, the larger remainder always belongs to the later event, which is exactly what the single timestamp measures today.

The first write must still leave at once. Both timestamps start at DateTime.MinValue, so the clamp to int.MaxValue is needed for each of them, and I move it into a small helper that takes a length and a start time. The helper compares before it subtracts and returns 0 once the idle time has reached the length. That matters for a negative length, which passes the comparison today: subtracting int.MaxValue from -5 would wrap around to a large positive wait.

WriteBuffer becomes a little simpler at its end. At present it reads the clock once for the comparison and again for the timer argument, and needs Math.Max so that a clock that moves on in between cannot yield a negative wait. If I take the remainder once into a local, 0 means send now and anything else is a positive number of milliseconds for the timer. The comment explaining the second reading stops being true, so it has to change along with the code.

Lines that are in _ignores still count as received for timing, because the handler sets the time before it filters. I keep that order: the port has been active even if the text is of no interest. I also leave the handler without a lock, as it is now. Taking the queue lock there would make receiving wait for a write in progress, which is a different matter from the length of the pause.

Setting ReceiveDelay to 0 means that received lines no longer hold anything back, while the pause after a write still applies. A value changed while a line is already waiting takes effect when the timer next fires or another line is queued, just as a change to Delay does today. The class summary describes one wait for both events, so it needs the new rule and an example with numbers.

Tests should use a fake port that can raise a received line and record when each write arrives. They should pin down four things: with ReceiveDelay unset, a received line holds a write for Delay; with a short ReceiveDelay, a late answer adds only that short wait; an early answer does not cut the pause after a write; and a ReceiveDelay longer than Delay is honoured in full. Since the class reads DateTime.Now directly, the waits should be far enough apart that scheduling jitter cannot blur them, and lower bounds are safer to assert than exact times.

@@ -7,8 +7,11 @@
 namespace Module.Portable.Transmission
 {
     /// <summary>
-    /// Queues outgoing lines so that at least Delay ms pass after the last write or received line.
+    /// Queues outgoing lines so that at least Delay ms pass after the last write and at least
+    /// ReceiveDelay ms after the last received line. Without a ReceiveDelay, Delay covers both.
     /// With Delay 200, a line received at t=0 holds a queued write until t=200.
+    /// With Delay 200 and ReceiveDelay 20, a write at t=0 and a line received at t=190 hold the
+    /// next write until t=210.
     /// </summary>
     public class BufferedSerialPort : SerialPortDecoratorBase
     {
@@ -16,9 +19,20 @@
 
         private readonly Timer _timer;
 
+        /// <summary>
+        /// Milliseconds to wait after a write, and after a received line if ReceiveDelay is null.
+        /// </summary>
         public int Delay { get; set; }
 
-        private DateTime _busyTime = DateTime.MinValue;
+        /// <summary>
+        /// Milliseconds to wait after a received line, or null to use Delay.
+        /// It never shortens the wait after a write.
+        /// </summary>
+        public int? ReceiveDelay { get; set; }
+
+        private DateTime _writeTime = DateTime.MinValue;
+
+        private DateTime _receiveTime = DateTime.MinValue;
 
         private readonly Queue<string> _buffer = new Queue<string>();
 
@@ -43,8 +57,9 @@
 
         protected override void SerialPort_DataReceived(object sender, ReceivedEventArgs e)
         {
-            // Incoming traffic also counts as busy and pushes the next write back.
-            _busyTime = DateTime.Now;
+            // Incoming traffic also counts as busy and pushes the next write back, even if the
+            // line itself is ignored below.
+            _receiveTime = DateTime.Now;
             if (!_ignores.Contains(e.Text))
             {
                 RaiseDataReceived(e);
@@ -59,9 +74,9 @@
         {
             lock (_buffer)
             {
-                if (_buffer.Count > 0 && IdleDuration >= Delay)
+                if (_buffer.Count > 0 && RemainingDelay == 0)
                 {
-                    _busyTime = DateTime.Now;
+                    _writeTime = DateTime.Now;
                     var item = _buffer.Dequeue();
                     base.WriteLine(item);
                 }
@@ -71,28 +86,43 @@
                     return;
                 }
 
-                if (IdleDuration >= Delay)
+                // Read once, so that the check and the timer use the same value.
+                var remaining = RemainingDelay;
+                if (remaining == 0)
                 {
                     WriteBuffer(state);
                 }
                 else
                 {
-                    // One-shot wait for the remaining time only: 200 - 50 idle = 150 ms. The clock
-                    // is read again here and may have passed Delay meanwhile: then wait 0 ms, not
-                    // -1 (never) or less (throws).
-                    _timer.Change(Math.Max(Delay - IdleDuration, 0), System.Threading.Timeout.Infinite);
+                    // One-shot wait for the remaining time only: 200 - 50 idle = 150 ms.
+                    // A line received meanwhile is noticed when the timer fires.
+                    _timer.Change(remaining, System.Threading.Timeout.Infinite);
                 }
             }
         }
 
-        private int IdleDuration
+        /// <summary>
+        /// Milliseconds until the next write may go out, 0 if it may go out now.
+        /// Both waits have to be over, so the longer remainder counts.
+        /// </summary>
+        private int RemainingDelay
         {
             get
             {
-                // The clamp is needed because _busyTime starts at DateTime.MinValue, which is far
-                // beyond int.MaxValue ms. The first write is therefore sent at once.
-                return (int)Math.Min(DateTime.Now.Subtract(_busyTime).TotalMilliseconds, int.MaxValue);
+                return Math.Max(
+                    GetRemaining(Delay, _writeTime),
+                    GetRemaining(ReceiveDelay ?? Delay, _receiveTime));
             }
+        }
+
+        private static int GetRemaining(int delay, DateTime since)
+        {
+            // The clamp is needed because both times start at DateTime.MinValue, which is far
+            // beyond int.MaxValue ms. The first write is therefore sent at once.
+            var idle = (int)Math.Min(DateTime.Now.Subtract(since).TotalMilliseconds, int.MaxValue);
+
+            // Compare before subtracting: a negative delay minus int.MaxValue would overflow.
+            return idle >= delay ? 0 : delay - idle;
         }
     }
 }
